When the Combat2 ghosts are dead, the hand-off to probe bt4_11 only lowers the gun. The HUD stays in battle mode and the Battle2 music keeps playing through the probe. The mission display also stays up. Every other fight ends by closing the mission, opening the probe UI and crossfading from Battle2 to Probe1.

Combat2 should end the same way, with the same pacing as the bt3_10 hand-off. The battle-to-probe UI and music switch should also be written once. That keeps this gap from reappearing when another hand-off is added or changed.

Most fights in this sequence end the same way. `Coroutine_Corr_Combat1_Fight` and `Coroutine_Corr_Combat4_Fight` reset the dead count, call `UIManager.Instance.CloseMission()`, stop the camera and start a probe coroutine. That coroutine lowers the gun, disables shooting, waits a second, opens the probe UI, fades Probe1 in and fades Battle2 out. `Coroutine_Corr_Combat2_Fight` breaks this pattern. It resets the count, stops the camera and starts `probe_bt4_11`. Its own doc comment notes that it leaves the mission open.

`probe_bt4_11` is described as "a short form". It waits one second, plays gun_dwn, disables shooting and starts the probe at once. It never calls `OpenProbeUI` and never touches the music. So during probe bt4_11 the player probably still sees the battle UI and hears Battle2. The player also still sees whatever mission panel is up. Nothing in the class fixes that until a later handler changes the UI again.

The cause is simple duplication. The three-step switch is written out by hand in `probe_bt3_10`, `probe_ev4_15_UIChange` and `probe_bt7_20`, and again in `probe_bt5_14`. `probe_bt4_11` is the one place where it was not copied. The first three of these bodies differ only in the last argument to the Probe1 fade-in: 1 in most places, 10 in bt7_20. I want one private method that opens the probe UI, fades Probe1 in with a given value and fades Battle2 out over 2 seconds. The Korean comments for the two music lines move into that method.

Then bt3_10 and ev4_15 call it with 1f, bt7_20 calls it with 10f, and bt4_11 gains the same call. The call sits after its own one-second wait, so Combat2's pacing matches bt3_10 exactly. `Combat3_Dialogue` uses a fade of 2f on the battle side, so the third parameter of `BGMFadeInByTime` is probably a float. Passing 1f instead of the literal 1 therefore changes nothing.

`probe_bt5_14` stays as it is. It waits a full second between `OpenProbeUI` and the music fades. Routing it through the method would either shift its music a second earlier or need a delay parameter that no other caller wants. The method's doc comment says why that copy stays separate, so a future reader does not think it was missed. I also considered adding just the three calls inline to bt4_11. That would leave five copies to keep in step instead of one method, and the fact that one copy was already missing is the reason for this task.

For the mission, `Coroutine_Corr_Combat2_Fight` gets `CloseMission()` between `ResetDeadCount()` and `StopCamera(0)`. That is the same order Combat1 and Combat4 use. If no mission is open at that point, the close is probably a no-op in UIManager, which still has to be checked. The doc comments of the Combat2 fight and of `probe_bt4_11` describe the missing steps today, and both have to be rewritten. The bt3_10, ev4_15 and bt7_20 comments stay true as written. That includes bt7_20's "10 instead of 1" note, which is now expressed through the argument.

The user will notice a timing change, which is worth stating plainly. Suppose the third Combat2 ghost dies on some frame. Today gun_dwn plays one second later and probe bt4_11 starts in that same frame, with the battle UI and Battle2 still active. Afterwards, gun_dwn still plays at one second. At two seconds the probe UI opens, Probe1 fades in with 0.5f and 1f, and Battle2 fades out over 2f. Only then does the bt4_11 probe start.

For bt7_20 today, the calls are OpenProbeUI, then BGMFadeInByTime("Probe1", 0.5f, 10), then BGMFadeOutByTime("Battle2", 2f). Afterwards, the method makes the same three calls in the same order with 10f. So nothing audible or visible changes there.

A play-through test should cover the end of Combat2. It should check that the mission panel closes and that the probe UI is showing when probe bt4_11 begins. It should also check that Probe1, not Battle2, is the music playing. The bt3_10, ev4_15 and bt7_20 hand-offs should still look and sound exactly as they do today, and bt5_14 should keep its one-second gap before the music changes.

@@ -351,8 +351,25 @@
     }
 
     /// <summary>
-    /// Waits for the three Combat2 ghosts to die, then resets the count and starts probe bt4_11.
-    /// Unlike the other fights, it leaves the mission open.
+    /// Switches the HUD from battle to probe mode: opens the probe UI, fades Probe1 in with the
+    /// given last fade argument and fades Battle2 out over two seconds. The fight-to-probe
+    /// hand-offs share it so none of them can skip a step; probe_bt5_14 keeps its own copy
+    /// because it waits a second between the UI and the music.
+    /// </summary>
+    void SwitchToProbeHud(float probeFadeTime)
+    {
+        UIManager.Instance.OpenProbeUI();
+
+        // Probe 브금 킨다.
+        SoundBank.Instance.BGMFadeInByTime("Probe1", 0.5f, probeFadeTime);
+
+        // 전투 브금 죽인다.
+        SoundBank.Instance.BGMFadeOutByTime("Battle2", 2f);
+    }
+
+    /// <summary>
+    /// Waits for the three Combat2 ghosts to die, then resets the count, closes the mission and
+    /// starts probe bt4_11, in the same order as the Combat1 and Combat4 fights.
     /// </summary>
     IEnumerator Coroutine_Corr_Combat2_Fight()
     {
@@ -362,6 +379,7 @@
         }
 
         EnemyManager.Instance.ResetDeadCount();
+        UIManager.Instance.CloseMission();
         StopCamera(0);
         StartCoroutine(probe_bt4_11());
     }
@@ -421,13 +439,7 @@
         // probe.
         SetShootable(false);
         yield return new WaitForSeconds(1f);
-        UIManager.Instance.OpenProbeUI();
-
-        // Probe 브금 킨다.
-        SoundBank.Instance.BGMFadeInByTime("Probe1", 0.5f, 1);
-
-        // 전투 브금 죽인다.
-        SoundBank.Instance.BGMFadeOutByTime("Battle2", 2f);
+        SwitchToProbeHud(1f);
         // The probe id is the same string as this coroutine's name.
         ProbeManager.Instance.StartProbe("probe_bt3_10");
 
@@ -435,14 +447,16 @@
     }
 
     /// <summary>
-    /// A short form: it lowers the gun and disables shooting, but opens no probe UI and changes no
-    /// music before starting probe bt4_11.
+    /// The same hand-off as bt3_10: it lowers the gun and disables shooting, then after one second
+    /// switches the HUD and music to probe mode before starting probe bt4_11.
     /// </summary>
     IEnumerator probe_bt4_11()
     {
         yield return new WaitForSeconds(1f);
         PlayerManager.Instance.PlayYuheiAnimation("gun_dwn");
         SetShootable(false);
+        yield return new WaitForSeconds(1f);
+        SwitchToProbeHud(1f);
         ProbeManager.Instance.StartProbe("probe_bt4_11");
         yield return null;
     }
@@ -497,13 +511,7 @@
         PlayerManager.Instance.PlayYuheiAnimation("gun_dwn");
         SetShootable(false);
         yield return new WaitForSeconds(1f);
-        UIManager.Instance.OpenProbeUI();
-
-        // Probe 브금 킨다.
-        SoundBank.Instance.BGMFadeInByTime("Probe1", 0.5f, 1);
-
-        // 전투 브금 죽인다.
-        SoundBank.Instance.BGMFadeOutByTime("Battle2", 2f);
+        SwitchToProbeHud(1f);
         yield return null;
     }
 
@@ -517,13 +525,7 @@
         PlayerManager.Instance.PlayYuheiAnimation("gun_dwn");
         SetShootable(false);
         yield return new WaitForSeconds(1f);
-        UIManager.Instance.OpenProbeUI();
-
-        // Probe 브금 킨다.
-        SoundBank.Instance.BGMFadeInByTime("Probe1", 0.5f, 10);
-
-        // 전투 브금 죽인다.
-        SoundBank.Instance.BGMFadeOutByTime("Battle2", 2f);
+        SwitchToProbeHud(10f);
 
         PlayerManager.Instance.PlayYuheiAnimation("idle_probe");
         ProbeManager.Instance.StartProbe("probe_bt7_20");
